When a rack is imported, each item takes the first remaining slot that accepts it, and that choice is never revisited. A flexible item can therefore occupy the only slot a later, more restrictive item could use. The later item then silently disappears from the imported configuration, although the rack has room for both.

Items that can be placed together should all arrive. An item may land in a different accepted slot when that makes room for another. Racks that import completely today must keep their present layout, and no item placed today may be lost.

The import decides slots one item at a time. In position order, CreateAndPlugDeviceItems asks GetSlot for a slot, skips the item if the answer is null, and otherwise takes the slot off the list and creates the article straight away. GetSlot returns the first slot in list order whose type id is in the article's assignment, so it knows nothing about what later items will need.

That is a first-fit choice, and first fit is only safe when the accepted slots of different items do not overlap unevenly. If an early item accepts two slots and a later one accepts only the first of them, the early item takes exactly the slot the later one depends on. The later item then meets the null branch and a bare continue, so the user gets an incomplete rack with no sign that anything is missing.

Take a rack with two slots, index 0 of type 10 and index 1 of type 20. The item at position 1 accepts types 10 and 20, the item at position 2 accepts only type 10. Today the first item takes index 0 and that slot leaves the list. For the second item only the type 20 slot remains, GetSlot returns null, and the item is dropped while index 1 stays empty.

With the new behaviour the same input starts out identically: item 1 is planned for index 0 and item 2 finds nothing free. Then the import looks at who holds index 0, sees that item 1 also accepts index 1, moves it there, and gives index 0 to item 2. Both articles are created, item 1 first, because creation still follows position order.

The cause is that choosing and creating happen in the same step. Once CreateArticle has run with a slot name, revising the choice would mean undoing a created article, which I do not want to attempt. So I separate the two: first work out a complete plan for the rack, then create the articles and their interfaces from it. Until the plan is finished, moving an item costs nothing more than changing an index.

A tempting smaller fix is to sort the items by how few slots they accept. That solves the example above, but it is only a heuristic, it can still miss arrangements when acceptance sets overlap in longer chains, and it changes the layout of racks that import perfectly well today. Another option is to try every combination, which is needlessly expensive and makes it hard to say which of several valid layouts wins.

Instead I keep first fit as the opening pass and repair only what it leaves over. For each unplaced item, TryMakeRoom walks its accepted slots and asks whether the current occupant can go elsewhere, either directly to a free slot or by making room in turn. This is the usual augmenting search for a bipartite matching, and running it once for each leftover item places as many items as the rack allows.

Starting from first fit matters for compatibility. If every item finds a slot in the opening pass, the second pass has nothing to do and the plan equals today's result. If some do not, a move only happens when it ends with one more item placed, and an occupant that moves always receives another slot. So nothing that is placed today falls out. What does become visible is that such an occupant can end up under a different slot name than it gets now.

I considered running the full search for each item as it comes, which would favour low positions more strictly. Suppose A accepts indexes 0 and 1, B accepts only 0, and C accepts only 1, in that order. Today A and C are placed and B is skipped. The eager variant would move A to make room for B and then lose C, so an import would drop an item it currently keeps. With the repair pass B finds no room, and A and C stay where they are.

The search has to terminate even when items accept each other's slots. Each attempt carries a set of visited slot indexes, and a slot already in it is not tried again. That also stops an occupant from being offered the slot it is being asked to leave. Nothing in the plan changes until a free slot is actually found, so a failed attempt leaves all occupants as they were and needs no rollback.

I track slots by index into the rack's slot list rather than by the Slot objects. An array of occupants then answers who sits where, and I do not have to depend on how Slot defines equality. GetSlot becomes GetAcceptedSlots and returns all matching indexes in list order, which keeps the first-fit preference exactly as it is. The comparison on SlotId is unchanged. The slot type is now asked for every slot of the rack instead of stopping at the first match, which is a small extra cost for lists that are probably short.

An item whose assignment is empty, or which no slot matches, simply has an empty index list. It gets no slot in either pass and is skipped at creation, as it is now. The same holds when there are more items than suitable slots. I leave that case silent, since reporting it is a separate question. The replaced catalogue number is still the one used for both the lookup and the created article, because I store it alongside the item.

The effect stays inside this converter. The wrapper constructs it with the graph, the services and the automation project, and that constructor keeps its signature. The new helpers and the small holder class are private. The comments that promise each item the first remaining slot need to change, as does the remark about contested slots, because a lower position now claims first but may be moved afterwards.

Tests should pin the two-slot example with both items present and the first one at index 1. A chain of three items, where making room requires two moves, covers the recursion. The A, B, C case should show that A and C keep indexes 0 and 1 and B is absent. Finally, a rack that first fit fills completely should produce the same slot names and creation order as before, which guards against gratuitous reshuffling.

@@ -2,10 +2,10 @@
  * Imports a SimocodeProS device from its AutomationML form into the local solution graph. The
  * top-level elements of the imported device are read as racks, and the target device gets new
  * racks until it has at least that many. Each imported rack is paired by index with one of the
- * device's unplugged racks. Its non-built-in items are taken in position order, and each goes into
- * the first remaining slot whose slot type the article accepts. A slot is taken off a per-rack
- * list once it is used, so no two items share a slot; network interfaces and ports are then built
- * for each placed article.
+ * device's unplugged racks. Its non-built-in items are taken in position order, and each is planned
+ * for the first free slot whose slot type the article accepts. An item that finds none free still
+ * gets one when items planned before can move to other slots they accept. No two items share a
+ * slot; articles, network interfaces and ports are then built for each placed item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,25 @@
 internal class SimocodeProSImportConverter : DeviceImportConverterBase
 {
     /// <summary>
+    /// An imported item with the indexes of all slots that accept it and the index of the slot it
+    /// is planned for, which is null while it has none.
+    /// </summary>
+    private sealed class SlotCandidate
+    {
+        public SlotCandidate(IDeviceItem deviceItem, string mlfb, List<int> acceptedSlots)
+        {
+            DeviceItem = deviceItem;
+            Mlfb = mlfb;
+            AcceptedSlots = acceptedSlots;
+        }
+
+        public IDeviceItem DeviceItem { get; }
+        public string Mlfb { get; }
+        public List<int> AcceptedSlots { get; }
+        public int? SlotIndex { get; set; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SimocodeProSImportConverter"/> class.
     /// </summary>
     /// <param name="localSolutionGraph">The graph the elements shall be stored in.</param>
@@ -80,8 +99,13 @@
         // Read once per rack and handed to GetMatchingMlfb for every item of that rack.
         List<string> availableMlfbs = ProductService.GetArticlesForDeviceType("SimocodeProS").ToList();
 
+        // The planned occupant of each slot, by slot index. No article is created before the plan
+        // for the whole rack is complete.
+        SlotCandidate?[] occupants = new SlotCandidate?[slots.Count];
+        List<SlotCandidate> candidates = new List<SlotCandidate>();
+
         // Sorting by PositionNumber means an item with a lower position claims a contested slot
-        // first.
+        // first; it may still be moved to another slot it accepts.
         foreach (IDeviceItem deviceItem in deviceItems.OrderBy(item => item.PositionNumber))
         {
             if (deviceItem.BuiltIn)
@@ -104,39 +128,93 @@
                 deviceItemArticle.Mlfb = firstAvailableMlfb;
             }
 
-            Slot? slot = GetSlot(slots, deviceItemArticle.Mlfb);
-            if (null == slot)
-            {
-                continue;
-            }
-
-            // Removing the slot keeps a later item of the same rack from landing in it again.
-            slots.Remove(slot);
-
-            Article currentArticle = CreateArticle(rack, slot.Name, deviceItem, deviceItemArticle.Mlfb);
-
-            IEnumerable<ICommunicationInterface> amlInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+            List<int> acceptedSlots = GetAcceptedSlots(slots, deviceItemArticle.Mlfb);
+            SlotCandidate candidate = new SlotCandidate(deviceItem, deviceItemArticle.Mlfb, acceptedSlots);
+            candidates.Add(candidate);
+            TryTakeFreeSlot(candidate, occupants);
+        }
+
+        foreach (SlotCandidate unplaced in candidates.Where(item => null == item.SlotIndex))
+        {
+            TryMakeRoom(unplaced, occupants, new HashSet<int>());
+        }
+
+        foreach (SlotCandidate planned in candidates)
+        {
+            if (planned.SlotIndex is not int slotIndex)
+            {
+                continue;
+            }
+
+            Article currentArticle = CreateArticle(rack, slots[slotIndex].Name, planned.DeviceItem, planned.Mlfb);
+
+            IEnumerable<ICommunicationInterface> amlInterfaces = TstStructureHelper.GetDeviceItemInterfaces(planned.DeviceItem);
 
             BuildNetworkInterfacesAndPorts(device, amlInterfaces, currentArticle);
         }
     }
 
     /// <summary>
-    /// Searches the slots in list order and returns the first one whose slot type id is in the
-    /// article's slot assignment; it returns null when the assignment is empty or no slot matches.
-    /// </summary>
-    private Slot? GetSlot(List<Slot> slots, string mlfb)
+    /// Returns, in list order, the indexes of all slots whose slot type id is in the article's slot
+    /// assignment; the list is empty when the assignment is empty or no slot matches.
+    /// </summary>
+    private List<int> GetAcceptedSlots(List<Slot> slots, string mlfb)
     {
         List<SlotType> assignment = ProductService.GetSlotAssignment(mlfb).ToList();
-        foreach (Slot slot in slots)
-        {
-            SlotType slotType = ProductService.GetSlotType("SimocodeProS", slot);
+        List<int> acceptedSlots = new List<int>();
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            SlotType slotType = ProductService.GetSlotType("SimocodeProS", slots[i]);
             if (assignment.Any(assignment => slotType.SlotId == assignment.SlotId))
             {
-                return slot;
-            }
-        }
-
-        return null;
+                acceptedSlots.Add(i);
+            }
+        }
+
+        return acceptedSlots;
+    }
+
+    /// <summary>
+    /// Plans the candidate for the first slot it accepts that has no occupant; returns false when
+    /// there is none.
+    /// </summary>
+    private static bool TryTakeFreeSlot(SlotCandidate candidate, SlotCandidate?[] occupants)
+    {
+        foreach (int slotIndex in candidate.AcceptedSlots)
+        {
+            if (null == occupants[slotIndex])
+            {
+                occupants[slotIndex] = candidate;
+                candidate.SlotIndex = slotIndex;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plans the candidate for an accepted slot whose occupant can move to another slot, if needed
+    /// by making room there in turn. No slot is tried twice, and a failed search changes nothing.
+    /// </summary>
+    private static bool TryMakeRoom(SlotCandidate candidate, SlotCandidate?[] occupants, HashSet<int> visitedSlots)
+    {
+        foreach (int slotIndex in candidate.AcceptedSlots)
+        {
+            if (!visitedSlots.Add(slotIndex))
+            {
+                continue;
+            }
+
+            SlotCandidate? occupant = occupants[slotIndex];
+            if (null == occupant || TryTakeFreeSlot(occupant, occupants) || TryMakeRoom(occupant, occupants, visitedSlots))
+            {
+                occupants[slotIndex] = candidate;
+                candidate.SlotIndex = slotIndex;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
